When the page list is empty, "Move page(s) to first position" throws, while "Move page(s) to last position" reports "OK" with nothing selected. Both buttons should instead warn the user and leave the dialog open, so that "OK" always comes with a real position.

The form never fills DialogListBox itself, so an empty list is a state it can be shown in. The two jump buttons handle that state badly, and differently. ButtonFirst_Click assigns SelectedIndex = 0 unconditionally, which is out of range when there are no items, so the setter throws. ButtonLast_Click assigns Items.Count - 1, which is -1 for an empty list. That is a legal value meaning no selection, so the handler carries on and sets Tag to "OK".

The second case is the more harmful one. The caller reads the outcome from Tag and the position from SelectedIndex, so it gets a confirmation paired with -1. A caller that trusts "OK" would probably use -1 as a page index. I check Items.Count at the top of both handlers, show an exclamation message and return before touching the selection or Tag. Clamping the index would not help, because an empty list has no valid index. Setting Tag to "Cancel" would hide the reason from the user. Disabling the buttons at load would miss a list that changes later, and the Un-select link enables both of them again anyway. The check is short enough to stand in each handler without a helper.

With zero items, the first button throws today and the last button yields "OK" with index -1. Afterwards both show the warning, Tag keeps whatever value it had, and the dialog stays open. With 12 items, first still selects index 0 and last still selects index 11. With one item, both select index 0.

The opening comment says these buttons close immediately, and the handler comments describe the old empty-list results, so those need to match the new behaviour. A test should pin down the empty list for both buttons, checking that Tag is unchanged and nothing is thrown, as well as a list with one item and one with several. The message box is modal, so an automated test has to dismiss it.

@@ -2,7 +2,8 @@
  * A fixed-size dialog for choosing a page position from a list box, which this form never fills
  * itself. The outcome is reported through Tag, set to "OK" or "Cancel" just before Close, and the
  * chosen index stays on DialogListBox.SelectedIndex for the caller to read. The first/last buttons
- * select the end entry and close immediately. Picking an entry by hand disables those two buttons,
+ * select the end entry and close immediately, or warn and stay open when the list is empty.
+ * Picking an entry by hand disables those two buttons,
  * and the Un-select link clears the selection and enables them again. Closing the window any other
  * way leaves Tag unchanged.
  */
@@ -435,9 +436,15 @@
 
 		private void ButtonFirst_Click(System.Object sender, System.EventArgs e)
 		{
+			// An empty list has no end entry to select, so the dialog stays open after the
+			// warning.
+			if (DialogListBox.Items.Count == 0)
+			{
+				MessageBox.Show("There are no positions to move to.", "Select page", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			// Setting the index raises SelectedIndexChanged, which disables both jump buttons
-			// before the form closes. On an empty list, index 0 is out of range and the setter
-			// throws.
+			// before the form closes.
 			DialogListBox.SelectedIndex = 0;
 			// Pending window messages are processed here, such as the list repainting the new
 			// selection, before Close runs.
@@ -448,8 +455,12 @@
 
 		private void ButtonLast_Click(System.Object sender, System.EventArgs e)
 		{
-			// With 12 items this selects index 11. On an empty list it computes -1, which clears
-			// the selection and still reports "OK".
+			if (DialogListBox.Items.Count == 0)
+			{
+				MessageBox.Show("There are no positions to move to.", "Select page", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// With 12 items this selects index 11.
 			DialogListBox.SelectedIndex = DialogListBox.Items.Count - 1;
 			Application.DoEvents();
 			this.Tag = "OK";
